Every hang area treats its path's ends alike: shimmying stops a fixed 0.5 short of either end, and designers cannot change that. A ledge running behind a wall at one side needs more room there than at the other.

Let each hang area set its own distance for the start and the end of its path. Also offer an option, off by default, that moves a grab landing outside those distances to the nearest allowed spot. Negative distances count as zero. Looped paths, and distances that overlap, leave grabs where they land. Existing areas must behave as now.

The distance at which a hang path counts as finished is a private constant, `endBuffer`, set to 0.5. It is used for both directions: moving forward stops at the maximum distance minus that value, and moving backward stops at the minimum plus the same value. Since it is a constant, it never shows up in the inspector, and no single area can differ from the rest.

That is too rigid for level work. A path is often drawn to match the whole ledge, while the part a player should really use can be shorter, and shorter by a different amount on each side. Today the only remedy is to reshape the path itself, which also moves the points the cart is placed on. Two numbers on the component are a cheaper and clearer way to say it.

So I replace the constant with two public fields, `startMargin` and `endMargin`, each starting at 0.5. They sit beside `hangPath`, `myCart` and `myCamera`, which are public fields already, so this follows how the class is configured. Areas already placed in scenes have no saved value for the new fields, and Unity then keeps the initializer, so they go on with 0.5 at both ends.

The margins alone do not cover the grab. `SetCartToPosition` finds the closest point on the path and puts the cart there, with no regard to the buffer. With 0.5 that hardly matters, but with a margin of 3 the player could grab well inside the stretch the designer meant to exclude. `AtEndOfPath` would only block movement further toward that end; it would not bring the player out of it.

I make the correction of the grab a separate choice, `keepGrabInsideMargins`, false by default. Turning it on for everyone would shift any grab that lands within 0.5 of an end, and existing levels would feel different. It also depends on the place: pulling a player some distance along a ledge suits some geometry and looks odd in other spots, so the designer should decide.

The movement code takes the returned vector from `SetCartToPosition`, turns it into local space, and reads the cart's transform as well. The two therefore have to agree on where the player hangs. When the option is on, I clamp the distance first and then convert it back with `ToNativePathUnits`, so that the existing `EvaluatePosition` call at the end describes the same spot as the cart. Clamping only `m_Position` would leave the returned vector pointing at the old place.

With the option off, neither the clamp nor the conversion back runs. The cart receives the same `FromPathNativeUnits` result as before, and the returned position is evaluated from the same untouched value. With it on, a grab already between the margins goes through a round trip between units, which may shift it by a tiny sampling error; I accept that, since cart and returned point still come from one distance.

Take a straight open path of length 10 and a player who grabs at distance 0.4. Under the present lines the cart goes to 0.4, `AtEndOfPath(-1)` compares 0.4 with 0.5 and gives true, and `AtEndOfPath(1)` compares 0.4 with 9.5 and gives false. With default settings the new lines give exactly the same. With `startMargin` at 2, `endMargin` at 3 and the option on, the cart goes to 2, the returned point is the one at distance 2, the backward check is true because 2 is not above 2, and the forward check is false because 2 is below 7.

The second end shows why the two values must be separate. On the same path a cart at 8 moving forward is free to go on today, since 8 is below 9.5. With an `endMargin` of 3 the limit is 7, so the forward check is true at 8 while the backward check compares 8 with 2 and stays false. The player can still move back, which also matters when the option is off and someone grabs outside the margin.

A few settings need a defined answer. A negative margin would put the limit beyond the path, where the cart probably never gets, so I count it as zero. If the two margins are so wide that the start limit passes the end limit, there is no stretch left to move a grab into. I considered settling halfway, but with a very large margin that midpoint can lie off the path altogether, so the grab simply stays where it lands. Looped paths have no ends; the check already skips them, and the clamp does the same.

I keep the two limits in small helpers, `StartLimit` and `EndLimit`, used by both the end check and the clamp. That matters for more than tidiness: a grab moved onto a margin must count as being at that end, and the inclusive comparisons guarantee it only if both sides compute the limit in the same way. The signature of `AtEndOfPath` stays as it is, so the animation code that asks it with the raw horizontal input before shimmying needs no change. The comments on both methods now mention the margins, as their old wording would otherwise mislead.

A test should use a straight open path and pin down four things: the defaults reproduce the 0.5 limits at both ends; unequal margins affect only their own direction; with the option on, a grab outside a margin leaves the cart and the returned point at the same place on that margin; and looped paths or overlapping margins leave the grab alone. A negative margin deserves one case too, since it should act like zero. How far a pulled grab looks acceptable in play still has to be checked in the editor, because that depends on how the movement code brings the player to the cart.

@@ -6,7 +6,14 @@
 	public CinemachinePath	hangPath;
 	public CinemachineDollyCart myCart;
 	public CinemachineVirtualCameraBase myCamera;
-	private const float endBuffer = 0.5f;
+
+	[Header("Path Margins")]
+	[Tooltip("Distance from the start of the path at which the player can shimmy no further. Ignored on looped paths")]
+	public float startMargin = 0.5f;
+	[Tooltip("Distance from the end of the path at which the player can shimmy no further. Ignored on looped paths")]
+	public float endMargin = 0.5f;
+	[Tooltip("Move a grab that lands outside the margins to the nearest one. Ignored on looped paths and when the margins overlap")]
+	public bool keepGrabInsideMargins = false;
 
 	protected override void OnEnable()
 	{
@@ -32,7 +39,8 @@
 	}
 
 	/// <summary>
-	/// Given a target world position, set the dolly cart position to the closest point on the dolly track
+	/// Given a target world position, set the dolly cart position to the closest point on the dolly track.
+	/// With keepGrabInsideMargins set, a point outside the margins is moved to the nearest margin
 	/// </summary>
 	public Vector3 SetCartToPosition(Vector3 targetPoint)
 	{
@@ -42,8 +50,18 @@
 			//Find the nearest point on the dolly track to the target point
 			newCartPosition = hangPath.FindClosestPoint(targetPoint, 0, -1, hangPath.m_Resolution);
 
+			//Convert it to a distance along the track, the unit that the cart and the margins use
+			float cartDistance = hangPath.FromPathNativeUnits(newCartPosition, CinemachinePathBase.PositionUnits.Distance);
+
+			if(keepGrabInsideMargins)
+			{
+				//Convert back as well, so that the returned position matches the cart
+				cartDistance = ClampToMargins(cartDistance);
+				newCartPosition = hangPath.ToNativePathUnits(cartDistance, CinemachinePathBase.PositionUnits.Distance);
+			}
+
 			//Set the cart to this position on the track
-			myCart.m_Position = hangPath.FromPathNativeUnits(newCartPosition, CinemachinePathBase.PositionUnits.Distance);
+			myCart.m_Position = cartDistance;
 
 			//Return the world position corresponding to this position on the track
 			return hangPath.EvaluatePosition(newCartPosition);
@@ -78,7 +96,8 @@
 	}
 
 	/// <summary>
-	/// Is the player at either end of the dolly path, given a hypothetical speed
+	/// Is the player at either end of the dolly path, given a hypothetical speed.
+	/// An end counts as reached once the cart is at or past its margin
 	/// </summary>
 	public bool AtEndOfPath(float newSpeed)
 	{
@@ -89,14 +108,14 @@
 			// Looped tracks don't have ends
 			if (!hangPath.Looped)
 			{
-				//If speed is positive and cart position is at max, or if speed is negative and cart position is at min, we're at the end
+				//If speed is positive and cart has reached the end margin, or if speed is negative and cart has reached the start margin, we're at the end
 				if(newSpeed > 0f)
 				{
-					atEndOfPath = myCart.m_Position >= (hangPath.MaxUnit(CinemachinePathBase.PositionUnits.Distance) - endBuffer);
+					atEndOfPath = myCart.m_Position >= EndLimit();
 				}
 				else if(newSpeed < 0f)
 				{
-					atEndOfPath = myCart.m_Position <= (hangPath.MinUnit(CinemachinePathBase.PositionUnits.Distance) + endBuffer);
+					atEndOfPath = myCart.m_Position <= StartLimit();
 				}
 			}
 			else
@@ -110,6 +129,47 @@
 		}
 
 		return atEndOfPath;
+	}
+
+	/// <summary>
+	/// Distance along the track at which the start of the path counts as reached
+	/// </summary>
+	private float StartLimit()
+	{
+		//A negative margin would put the limit off the track, so count it as zero
+		return hangPath.MinUnit(CinemachinePathBase.PositionUnits.Distance) + Mathf.Max(0f, startMargin);
+	}
+
+	/// <summary>
+	/// Distance along the track at which the end of the path counts as reached
+	/// </summary>
+	private float EndLimit()
+	{
+		//A negative margin would put the limit off the track, so count it as zero
+		return hangPath.MaxUnit(CinemachinePathBase.PositionUnits.Distance) - Mathf.Max(0f, endMargin);
+	}
+
+	/// <summary>
+	/// Move a distance along the track to the nearest margin if it lies outside them
+	/// </summary>
+	private float ClampToMargins(float distance)
+	{
+		// Looped tracks don't have ends
+		if(hangPath.Looped)
+		{
+			return distance;
+		}
+
+		float startLimit = StartLimit();
+		float endLimit = EndLimit();
+
+		//Overlapping margins leave no room between them, so there is nowhere better to go
+		if(startLimit > endLimit)
+		{
+			return distance;
+		}
+
+		return Mathf.Clamp(distance, startLimit, endLimit);
 	}
 
 	public void StartUsing()
